The patroller's tuning is fixed in code. The range at which it notices the target and becomes the vihollinen prefab is 270 units. It moves 2.2 units per physics step. A waypoint counts as reached within 20 units, and the latch re-arms beyond 50. A level designer cannot give one patroller a shorter sight range or a slower walk without changing the script for every instance. These four values should be adjustable per instance in the inspector. The current numbers should stay the defaults, so existing scenes behave exactly as they do today.

Right now FixedUpdate compares the distance to target against the literal 270 with a strict less-than. It then steers toward the current waypoint and moves with transform.Translate(Vector3.forward * 2.2f). The waypoint index advances when etaisyys1 is below 20 and varmistus is still 0. varmistus goes back to 0 once etaisyys1 exceeds 50. None of these numbers can be reached from outside the class. The only way to vary them is to edit the source, which changes every patroller in every scene.

The fix is to make them public float fields with initialisers equal to today's constants, in the same style as the existing public fields. Unity serialises public fields, so they appear in the inspector and can be overridden on the prefab or on single instances. Because the initialisers match the old literals, an instance created by AddComponent, as the tests do, gets exactly the old numbers. The tests only check target and the waypoint assignments, so nothing there shifts.

I considered a single speed multiplier or one "difficulty" scale applied to all four numbers. The code itself argues against that. The detection range and the waypoint radii have nothing to do with each other. A designer who wants a short-sighted guard on a wide loop needs them independent. Four plainly named fields mirror the four literals one to one and keep the change easy to review.

The two latch distances interact, and exposing them creates a case that cannot happen today. With 20 and 50, a step that reaches a waypoint sets varmistus to 1, and the reset check cannot fire on that same step, because a distance below 20 is never above 50. Suppose a designer sets the reach radius to 50 and the release radius to 20, and etaisyys1 is 30. The first check advances the index and sets varmistus to 1. The second check sees 30 > 20 and clears it again. On every following step the same thing happens, so the index spins through the waypoints each physics step. To rule that out I use Mathf.Max(vapautusetaisyys, saavutusetaisyys) as the effective release distance inside FixedUpdate. In that example the release becomes 50, 30 is not above it, and the latch holds until the patroller actually moves away. When the two are equal, a distance below the radius still cannot also exceed it, so equality is safe. Clamping at use rather than rewriting the field keeps the inspector value as the designer typed it.

For detection, an input of 269 units converts the patroller today and still converts with the default of 270. If a designer sets the range to 150, a target 200 units away no longer triggers the swap, although the present lines would. Setting it to 0 or below means the strict comparison never succeeds, so the patroller never converts. That is a reasonable way to disable it and needs no special handling. Speed simply replaces 2.2 in the Translate call. A negative value would walk backwards, which I leave to the designer rather than guarding.

Several comments quote the old numbers and would become misleading. The header says "within 270 units". The latch comment says it "unlocks once the distance passes 50". The movement comment says "2.2 units per physics step". I rewrite each one to name the field and give the default where the number is still useful, such as the roughly 110 units per second figure at a 0.02 s step.

The fields go right after varmistus, each with a one-line comment in the file's style. The release field's comment states the clamp so the inspector value is not a surprise. The spawned vihollinen prefab probably has its own tuning, and passing these values on to it is a separate concern. Only the index message is forwarded today, and I keep it that way.

A test should check that a freshly added component carries 270, 2.2, 20 and 50. With defaults, a target at 269 units should trigger the swap and one at 271 should not. One case should set the reach radius above the release radius, place the patroller inside the reach radius, run several steps, and assert that kohdenumero advances only once.

@@ -1,6 +1,7 @@
 /*
- * Patrols a loop of four waypoints and, once the target comes within 270 units, replaces itself
- * with the vihollinen prefab, passing on its waypoint index through a kohdeon1 to kohdeon4
+ * Patrols a loop of four waypoints and, once the target comes within havaintoetaisyys units
+ * (270 by default), replaces itself with the vihollinen prefab, passing on its waypoint index
+ * through a kohdeon1 to kohdeon4
  * message. Start targets the kavelija-tagged object, or the auto-tagged one if there is none. It
  * picks waypoints paikka1a to d when x is below 800, else paikka2a to d. The auto, kavelija and
  * kohdeon1 to 4 methods let other objects retarget it or set the index.
@@ -30,6 +31,19 @@
 	public Transform kohde;
 
 	public int varmistus;
+
+	// Distance at which the patroller turns into the vihollinen prefab.
+	public float havaintoetaisyys = 270f;
+
+	// Units moved per physics step, independent of frame time.
+	public float nopeus = 2.2f;
+
+	// Distance at which a waypoint counts as reached and the index advances.
+	public float saavutusetaisyys = 20f;
+
+	// Distance the patroller must move beyond before another waypoint can be reached.
+	// Values below saavutusetaisyys are treated as saavutusetaisyys.
+	public float vapautusetaisyys = 50f;
 
 	public virtual void Start()
 	{
@@ -91,7 +105,7 @@
 	{
 		// target must be set, or .position throws; with index 0, the spawned copy gets no index
 		// message.
-		if (Vector3.Distance(target.position, transform.position) < 270)
+		if (Vector3.Distance(target.position, transform.position) < havaintoetaisyys)
 		{
 			GameObject uusi = (GameObject)UnityEngine.Object.Instantiate(vihollinen, transform.position, transform.rotation);
 			if (kohdenumero == 1)
@@ -132,8 +146,11 @@
 		}
 		// varmistus lets reaching a waypoint advance the index only once. On the next step,
 		// etaisyys1 still holds the old waypoint's distance, which would otherwise advance the
-		// index again. The latch unlocks once the distance passes 50. Example: index 4 wraps to 1.
-		if (etaisyys1 < 20)
+		// index again. The latch unlocks once the distance passes vapautusetaisyys, which is kept
+		// at least saavutusetaisyys: a smaller value would unlock on the same step and advance the
+		// index every step. Example: index 4 wraps to 1.
+		float vapautus = Mathf.Max(vapautusetaisyys, saavutusetaisyys);
+		if (etaisyys1 < saavutusetaisyys)
 		{
 			if (varmistus == 0)
 			{
@@ -145,15 +162,15 @@
 				}
 			}
 		}
-		if (etaisyys1 > 50)
+		if (etaisyys1 > vapautus)
 		{
 			varmistus = 0;
 		}
 		transform.LookAt(kohde.transform.position);
-		// The move is 2.2 units per physics step regardless of frame time, about 110 units per
-		// second at a 0.02 s step.
+		// The move is nopeus units per physics step regardless of frame time; the default 2.2 is
+		// about 110 units per second at a 0.02 s step.
 		etaisyys1 = Vector3.Distance(kohde.transform.position, transform.position);
-		transform.Translate(Vector3.forward * 2.2f);
+		transform.Translate(Vector3.forward * nopeus);
 	}
 
 	public virtual void Main()
